The dominant colour of an image with a transparent background is often wrong: a logo that is mostly empty comes back as black or as an invisible colour instead of the colour people see. Fully transparent areas should not count, and a completely transparent image should give white.

Both GetAverageColor overloads sample every tenth pixel in each direction, count each sample by its ToArgb value and return the most frequent one. Nothing looks at alpha, so a fully transparent pixel gets the same vote as a visible one. On an image with a transparent background, the winner is then usually the background, which has no visible colour. The Image overload makes this worse by forcing alpha to 255 afterwards, because an invisible 0x00000000 becomes solid black.

Take a 100x50 image whose 50 samples are 40 pixels of 0x00000000 and 10 of opaque red, 0xFFFF0000. At present the key 0 wins with 40 votes, so the Bitmap overload returns a transparent colour and the Image overload returns 0xFF000000. If samples with A equal to 0 are skipped, red wins with 10 votes and both overloads return 0xFFFF0000. If all 50 samples are transparent, the dictionary stays empty and FirstOrDefault would still yield key 0, so I need an explicit fallback. White is the natural choice, since the Image overload already returns Color.White from its guard at the top.

The Image overload repeats the whole sampling loop, so the same rule would have to be written twice. I prefer to have it call the Bitmap overload on the bitmap it has already cast, and keep its own step that forces full opacity. I skip only alpha 0, not low alpha values, because a partly transparent pixel still shows a colour and any other threshold would be a guess. The comment about the forced alpha then has to speak of partly transparent winners, and the summary has to mention the skipped samples and the white result.

Opaque images give the same result as before, including the tie rule that favours the colour sampled first. A test should cover the mostly transparent image, the fully transparent one and an opaque one through both overloads. It should compare ToArgb values, because Color equality treats the named Color.White and the same white built by FromArgb as different.

@@ -286,7 +286,8 @@
         /// Returns the most frequent sampled colour, not a blend of colours. Pixels are sampled
         /// every 10 in each direction, so a 100x50 bitmap gives 10x5 = 50 samples. Each ARGB value
         /// is counted, and the highest count wins. Because OrderByDescending is stable, ties go to
-        /// the colour sampled first.
+        /// the colour sampled first. Fully transparent samples are not counted, and a bitmap with
+        /// no other samples gives White.
         /// </summary>
         public static Color GetAverageColor(this Bitmap bmp)
         {
@@ -300,13 +301,16 @@
             {
                 for (int y = 0; y < bmp.Height; y += 10) // with negligible loss of accuracy
                 {
-                    int pixel = bmp.GetPixel(x, y).ToArgb();
+                    Color sample = bmp.GetPixel(x, y);
+                    if (sample.A == 0) continue; // a fully transparent pixel has no visible colour
+                    int pixel = sample.ToArgb();
 
                     if (colors.ContainsKey(pixel)) colors[pixel]++;
                     else colors.Add(pixel, 1);
                 }
             }
 
+            if (colors.Count == 0) return Color.White;
             return Color.FromArgb(colors.OrderByDescending(a => a.Value).FirstOrDefault().Key);
         }
 
@@ -321,21 +325,9 @@
                 return Color.White;
             }
             Bitmap bmp = (Bitmap)img;
-            var colors = new Dictionary<int, int>();
-            for (int x = 0; x < bmp.Width; x += 10) // can scan only every 10th pixel of the image for better performance 
-            {
-                for (int y = 0; y < bmp.Height; y += 10) // with negligible loss of accuracy
-                {
-                    int pixel = bmp.GetPixel(x, y).ToArgb();
-
-                    if (colors.ContainsKey(pixel)) colors[pixel]++;
-                    else colors.Add(pixel, 1);
-                }
-            }
-
-            Color retColor = Color.FromArgb(colors.OrderByDescending(a => a.Value).FirstOrDefault().Key);
+            Color retColor = bmp.GetAverageColor();
             // Forces alpha to 255 so the returned colour is always opaque, even when the winning
-            // pixel was transparent.
+            // pixel was partly transparent.
             retColor = Color.FromArgb(255, retColor);
             return retColor;
         }
